Once the game has started, the host reports the same thing however the run ends. "launch: Started" and the same exit code come out both when the game quit by itself and when the frame limit cut it off, and a quit that a handler refused leaves no trace. Anyone running the game headless needs to tell a finished run from a truncated one. After the existing result line, print how the game's run ended, how many frames launch and game took, and how many quits were refused. Make the same facts available to code. Keep the existing launch call, its results and the exit codes unchanged.

The method that runs the launch has two phases. The first runs frames until either the missing hot-fix message has been seen or Created() is true. The second runs the game on with whatever is left of the frame limit, until a quit request is honoured. The second phase keeps a local bool named quit, which says exactly whether the program ended itself. That bool only decides whether the quit messages still have to be sent, and then it is dropped: both paths return LaunchResult.Started.

So the cause is not that the information is missing but that nothing carries it out. The frame count of the first phase is used only to work out the remaining budget, the return value of the second EngineLoop.Run call is ignored, and Quits() turns a refused request into a plain false after calling Application.CancelQuit(). Main then prints one word and exits with the cast of that same value. A game that hangs on a screen for the rest of the limit and a game that plays through and quits look identical from outside.

Take a limit of 3600 where the launch uses 12 frames. If the game asks to quit and is allowed to after 500 more frames, the output today ends with "launch: Started". If the game never quits and the remaining 3588 frames run out, the output also ends with "launch: Started", and the exit code is the same. With the new behaviour the first run adds "game: Quit after 500 frames (launch: 12), quits refused: 0" and the second adds "game: FrameLimit after 3588 frames (launch: 12), quits refused: 0".

The obvious shortcut would be to split Started into two members of LaunchResult. I decide against it. The tests compare Launch with LaunchResult.Started, and a run that reaches its limit after a good start must keep giving that value. The enum is also cast to the exit code, so a new member would change what a script around the process receives. The launch result answers whether the start worked; how the game ended is a different question and deserves its own type.

I therefore introduce a small report object that holds the launch result, the frames of each phase, the ending and the number of refused quits. A new Run method does the work and returns the report, while Launch keeps its signature and hands back only the report's Result. Out parameters on Launch would break its callers, and static fields on Program would leave the values of one launch lying around for the next, which is awkward when one process starts several launches, as a test run may well do.

The ending needs three values, because a launch that never reaches the game has no ending at all. I make None the first member, so a report returned early from the NoHotFix or TimedOut branch carries it without any extra assignment. Main uses that to decide whether to print the second line, so a failed launch prints exactly what it prints today. The ending is set from the quit bool directly after the second phase and before the closing SendApplicationQuit call, so the quit messages sent at the limit cannot be mistaken for a quit of the game's own.

Refusals are counted in Quits, because that is the one place that knows a request was made and turned down. It takes the report as a parameter and raises the count next to Application.CancelQuit(). A game that asks twice, is refused once and then let go ends as Quit with one refusal; a game whose handler always refuses ends as FrameLimit with a count above zero, which points straight at the handler. The SendApplicationQuit call at the limit stays outside the count, since there the host asks and not the game. I say so in the comment on the property, because a reader could otherwise expect it to be included.

There is an edge where the launch succeeds on the very last frame of the limit. The second phase then gets a budget of zero, so the report should say FrameLimit after 0 frames, which is accurate: the game started and had no time. Whether the frame in which a quit is honoured counts towards the game's frames depends on how EngineLoop.Run counts, which still has to be checked. The existing subtraction already treats its return value as the number of frames used, so I rely on the same meaning and no more.

The order of calls inside the launch does not move. The log handler is still removed in the finally block, the conditions are the same, and the quit messages are still sent at the limit when no quit was honoured. The only thing a user of the program sees is the additional line after "launch: Started", and the comment at the top of the file has to mention it.

Tests should pin four things through Run: a game that quits gives Quit, one that never does gives FrameLimit with launch and game frames adding up to the limit, a refusing handler raises the count and lets the run continue, and a launch without the hot-fix file gives NoHotFix with the ending None and zero game frames. The existing checks on Launch should pass untouched, which confirms that the wrapper returns what it did before.

@@ -3,7 +3,8 @@
 // fixed step until the launch ends: Game.Main.Create of the hot-fix assembly ran, or the hot-fix
 // file was not found. After Create it runs the game on, as the engine does, until the program
 // quits (Application.Quit, unless a wantsToQuit handler refuses) or the frame limit passes, then
-// sends the quit messages and ends the process. The log goes to standard output.
+// sends the quit messages and ends the process. The log goes to standard output, followed by the
+// launch result and, for a game that started, a line that tells how its run ended.
 //   dotnet run --project host [-- <Assets folder> [<frame limit>]]
 using System;
 using System.Reflection;
@@ -22,16 +23,46 @@
         TimedOut,
     }
 
+    /// <summary>How the game's run after Game.Main.Create ended.</summary>
+    public enum GameEnd
+    {
+        /// <summary>The launch did not get as far as the game.</summary>
+        None,
+        /// <summary>The program asked to quit and no wantsToQuit handler refused.</summary>
+        Quit,
+        /// <summary>The frame limit passed while the game was still running.</summary>
+        FrameLimit,
+    }
+
+    /// <summary>What one run of the host did, from the launch to the end of the game.</summary>
+    public sealed class LaunchReport
+    {
+        public LaunchResult Result { get; internal set; }
+        /// <summary>Frames run until the launch ended.</summary>
+        public int LaunchFrames { get; internal set; }
+        public GameEnd End { get; internal set; }
+        /// <summary>Frames run after the launch; 0 if the game did not start.</summary>
+        public int GameFrames { get; internal set; }
+        /// <summary>
+        /// Quits the program asked for and a wantsToQuit handler refused (the host's own quit at
+        /// the frame limit is not counted).
+        /// </summary>
+        public int RefusedQuits { get; internal set; }
+    }
+
     public static class Program
     {
         public static void Main(string[] args)
         {
             string assets = args.Length > 0 ? args[0] : null;
             int maxFrames = args.Length > 1 ? int.Parse(args[1]) : 3600;
-            LaunchResult result = Launch(assets, maxFrames);
-            Console.WriteLine("launch: " + result);
+            LaunchReport report = Run(assets, maxFrames);
+            Console.WriteLine("launch: " + report.Result);
+            if (report.End != GameEnd.None)
+                Console.WriteLine("game: " + report.End + " after " + report.GameFrames + " frames (launch: "
+                    + report.LaunchFrames + "), quits refused: " + report.RefusedQuits);
             // The engine ends the process on quit, even while worker threads of the program run.
-            Environment.Exit((int)result);
+            Environment.Exit((int)report.Result);
         }
 
         /// <summary>
@@ -39,6 +70,15 @@
         /// called, the game up to its quit messages; tells how the launch ended.
         /// </summary>
         public static LaunchResult Launch(string assets, int maxFrames)
+        {
+            return Run(assets, maxFrames).Result;
+        }
+
+        /// <summary>
+        /// The same run as Launch; tells as well how the game's run ended and how many frames the
+        /// launch and the game took.
+        /// </summary>
+        public static LaunchReport Run(string assets, int maxFrames)
         {
             EngineLoop.Configure(assets);
             bool noHotFix = false;
@@ -52,14 +92,21 @@
             {
                 new GameObject("Start").AddComponent<Launcher.Start>();
                 // LaunchGame builds the domain and calls Game.Main.Create in the same frame.
-                int frames = EngineLoop.Run(maxFrames, () => noHotFix || Created());
+                var report = new LaunchReport();
+                report.LaunchFrames = EngineLoop.Run(maxFrames, () => noHotFix || Created());
                 if (!Created())
-                    return noHotFix ? LaunchResult.NoHotFix : LaunchResult.TimedOut;
+                {
+                    report.Result = noHotFix ? LaunchResult.NoHotFix : LaunchResult.TimedOut;
+                    return report;
+                }
+                report.Result = LaunchResult.Started;
                 bool quit = false;
-                EngineLoop.Run(maxFrames - frames, () => quit = Application.quitRequested && Quits());
+                report.GameFrames = EngineLoop.Run(maxFrames - report.LaunchFrames,
+                    () => quit = Application.quitRequested && Quits(report));
+                report.End = quit ? GameEnd.Quit : GameEnd.FrameLimit;
                 if (!quit)
                     EngineLoop.SendApplicationQuit();
-                return LaunchResult.Started;
+                return report;
             }
             finally
             {
@@ -77,11 +124,15 @@
             return main != null && main.ReflectionType.GetMethod("Create", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, Type.EmptyTypes) != null;
         }
 
-        /// <summary>The quit the program asked for, unless a wantsToQuit handler refuses it.</summary>
-        static bool Quits()
+        /// <summary>
+        /// The quit the program asked for, unless a wantsToQuit handler refuses it; a refusal is
+        /// counted in the report.
+        /// </summary>
+        static bool Quits(LaunchReport report)
         {
             if (EngineLoop.SendApplicationQuit())
                 return true;
+            report.RefusedQuits++;
             Application.CancelQuit();
             return false;
         }
